When a jog, homing, record or positioning command is refused by the drive, the caller only gets false. The numeric result is thrown away, and the same false also means that no connection or client was present. An operator screen can therefore neither show why an axis did not start nor tell a refusal from a missing connection. Code that holds the movement object should be able to learn which of these four commands was refused and with what number, by the time the command's own callback runs. Existing callbacks and method signatures must keep working unchanged.

The four commands that start an axis motion, Jog, StartHoming, StartRecord and StartPositionSet, all finish in the same way. The client delivers a numeric result to a lambda, and the lambda calls callback.Invoke(result == 0). That comparison is the last place where the number exists. Zero becomes true, every other value becomes false, and nothing keeps or passes on what the value was.

The false is ambiguous as well. The header comment says that with the connection or the client missing, the callback receives false immediately and nothing is sent. A caller that receives false therefore cannot tell whether the drive answered with a nonzero number or was never asked. These two cases call for different reactions: in the first, someone has to look at the drive and its number, and in the second, someone has to restore the connection.

The direct remedy would be a callback that takes the number instead of the boolean. I don't want to change the existing parameter, because the class implements IMovement and its public signatures have to keep matching that interface. Overloads with a numeric callback are also unattractive. A call such as Jog(1, r => { }) could match both an Action<bool> and an Action<long>, so code that compiles today might become ambiguous.

A property holding the last result is smaller but weaker. The requests are asynchronous, so a second command can be answered before the first caller gets round to reading the property, and the value would then belong to the wrong command. An event that carries the command and its result together does not have that problem. I therefore add MotionStartRejected, with event arguments that contain a Command and a Result.

The constructor also stores an IMessenger, and publishing through it is the other obvious route. That would require a message type and an agreement with whoever listens, and nothing in the constructor establishes either of them. A plain .NET event needs only the standard library. It also suits the code that creates this class, because that code writes new CmmtAsMovement(connection, messenger) into a var and so holds the concrete type. Consumers that know only IMovement will not see the event, and widening that interface is a separate decision.

Order matters here. The event is raised first and the callback runs directly afterwards, on the same thread and for the same answer. A subscriber can therefore remember the number, and the callback that receives false can already use it. If no event preceded the false, nothing was sent. The price is that a subscriber that throws prevents the callback from running. I accept that, because it can only happen when some code has chosen to subscribe, and swallowing the exception would hide a fault in the subscriber.

Take Jog with direction 1 and a result of 2. Under the present lines the callback receives false and the 2 is lost. Under the new lines MotionStartRejected is raised with Command equal to CmmtAsMotionCommand.Jog and Result equal to 2, and then the callback receives false as before. With a result of 0 for StartRecord with mode 0 and index 5, the present lines give true. The new lines also give true, and no event is raised.

I put the shared step into one private method, CompleteMotionStart, which takes the command, the result and the callback. Repeating the nonzero check and the event call in four lambdas would make it easy for one of them to drift, for example by raising the event after the callback. Each lambda then only states which command it belongs to. The request calls and their arguments stay as they are, so the drive is sent exactly what it is sent today.

The result travels as a long. The lambdas leave its type to inference, so it is probably int or uint, and both convert to long implicitly without losing a value. A result of -1 from an int stays -1, and a large uint stays positive. The exact type in the client's callback still has to be checked, because an unsigned 64-bit result would not convert implicitly. I don't translate the number into text, since nothing in these lines says what the individual values mean.

I limit this to the four commands that start a commanded motion. The header also lists stopping, the holding brake and autotuning, but those are different operations, and an event named after a motion start would be misleading for them. The enum CmmtAsMotionCommand therefore has exactly four members: Jog, Homing, Record and PositionSet. The header comment has to mention the new path, because its sentence about the result describes the boolean as the only outcome. I also spell out the words "connection or client" there, since a bare "either" would no longer have a clear reference after the added sentence.

One edge case is a null callback. Today the lambdas call callback.Invoke without a null check, so an answer from the client throws when the callback is null. CompleteMotionStart keeps that plain Invoke, so the exception remains. The only difference is that a nonzero result reaches subscribers before it is thrown. Without any subscriber, the null-conditional call on MotionStartRejected does nothing, and the callback sees the same boolean as before.

A test needs a fake client that answers with a chosen number. For each of the four commands, it should pin down that a nonzero result raises the event once, with the matching Command and the same number, before the callback receives false. It should also show that a zero result gives true without an event, and that a missing client gives false without an event. Checking the command for all four is worthwhile, because a wrong enum member in one lambda would still compile and would still deliver the right boolean.

@@ -3,7 +3,9 @@
  * start, positioning, stopping, holding brake and autotuning) into asynchronous requests on the
  * connection's client, each typed with its own CmmtAs message class. Each command follows one
  * pattern. With a connection and client present, the arguments are forwarded unchanged and the
- * numeric result becomes a boolean that is true only for zero. With either missing, the callback
+ * numeric result becomes a boolean that is true only for zero. For the four commands that start a
+ * motion (jog, homing, record, positioning) a nonzero result is also published, with its command,
+ * through MotionStartRejected before the callback runs. With connection or client missing, the callback
  * receives false immediately and nothing is sent. The connection is written only by the
  * constructor and kept private, so callers reach the drive only through these methods.
  */
@@ -18,9 +20,46 @@
     using Zallevia.Tool.Drives.Localisation;
     using Zallevia.Tool.Sdk.Messenger.Interfaces;
 
+    /// <summary>
+    /// Names the commands of CmmtAsMovement that start a commanded axis motion.
+    /// </summary>
+    public enum CmmtAsMotionCommand
+    {
+        Jog,
+        Homing,
+        Record,
+        PositionSet,
+    }
+
+    /// <summary>
+    /// Tells which motion start was answered with a nonzero result, and what that result was.
+    /// </summary>
+    public class CmmtAsMotionStartRejectedEventArgs : EventArgs
+    {
+        public CmmtAsMotionStartRejectedEventArgs(CmmtAsMotionCommand command, long result)
+        {
+            this.Command = command;
+            this.Result = result;
+        }
+
+        public CmmtAsMotionCommand Command { get; }
+
+        /// <summary>
+        /// The number as the client delivered it; never zero, and not interpreted here.
+        /// </summary>
+        public long Result { get; }
+    }
+
     public class CmmtAsMovement : IMovement, INeedMessenger
     {
         /// <summary>
+        /// Raised when a jog, homing, record or positioning command is answered with a nonzero
+        /// result, just before the callback of that command receives false. It is not raised when
+        /// the connection or client is missing, because no request is sent then.
+        /// </summary>
+        public event EventHandler<CmmtAsMotionStartRejectedEventArgs> MotionStartRejected;
+
+        /// <summary>
         /// Written only by the constructor; Client is read from it anew on every call rather than
         /// cached.
         /// </summary>
@@ -32,6 +71,22 @@
         {
             this.Connection = connection;
             this.Messenger = messenger;
+        }
+
+        /// <summary>
+        /// Publishes a nonzero result first and calls the callback second, so that the number is
+        /// already known to subscribers when the callback receives false.
+        /// </summary>
+        private void CompleteMotionStart(CmmtAsMotionCommand command, long result, Action<bool> callback)
+        {
+            if (result != 0)
+            {
+                this.MotionStartRejected?.Invoke(
+                    this,
+                    new CmmtAsMotionStartRejectedEventArgs(command, result));
+            }
+
+            callback.Invoke(result == 0);
         }
 
         /// <summary>
@@ -66,7 +121,7 @@
                     direction,
                     (result) =>
                     {
-                        callback.Invoke(result == 0);
+                        this.CompleteMotionStart(CmmtAsMotionCommand.Jog, result, callback);
                     });
             }
             else
@@ -83,7 +138,7 @@
                     method,
                     (result) =>
                 {
-                    callback.Invoke(result == 0);
+                    this.CompleteMotionStart(CmmtAsMotionCommand.Homing, result, callback);
                 });
             }
             else
@@ -101,7 +156,7 @@
                 index,
                 (result) =>
                 {
-                    callback.Invoke(result == 0);
+                    this.CompleteMotionStart(CmmtAsMotionCommand.Record, result, callback);
                 });
             }
             else
@@ -128,7 +183,7 @@
                     limitJ,
                     (result) =>
                     {
-                        callback.Invoke(result == 0);
+                        this.CompleteMotionStart(CmmtAsMotionCommand.PositionSet, result, callback);
                     });
             }
             else
